While a player is editing a room, any update to that room's name, filter, difficulty, hero rule, password or message overwrites what the player has entered in the matching control. A half-typed name can vanish, and a later save sends the replaced value instead of the intended one. An update should refresh only the controls the player has not altered, and leave the player's own entries in place until they are saved or the form is bound again. After a successful save, the form should follow room updates again in every control.

The form fills its six controls in AfterBind, and from then on each change handler except HostPanelChanged assigns its argument straight to the matching control. RoomNameChanged sets RoomName.text to arg1, DifficultChanged sets Difficult.value to arg1, and so on. PasswordChanged and MessageChanged do the same after checking that the argument is not null. None of them asks whether the player has touched the control since it was filled.

That is the cause of the problem. A control here has two writers, the view model and the player, and the handlers behave as if there were only one. SaveChange reads the controls when it calls the lobby service, so an overwritten entry is gone from the screen and from the request as well. The player may not notice, because the form still looks complete and the save still goes through.

Take a room named "Alpha" where the player has typed "Bravo", and suppose the view model then reports "Charlie". Today RoomName.text becomes "Charlie" and a save sends "Charlie". With the new behaviour the handler finds "Bravo" in the field while the value last shown was "Alpha", so it leaves "Bravo" alone and remembers "Charlie" as the room's current value. A save then sends "Bravo", which is what the player asked for.

The opposite case has to keep working. If the difficulty shows 0, the player has not touched it and an update brings 2, the dropdown moves to 2 today, provided it has at least three options. Under the new rule the control still holds the 0 that was last shown, so it moves to 2 as before. Ignoring every update after binding would be simpler, but it would leave untouched controls stale, and a save would then quietly put old values back on the room.

To tell the two cases apart I remember, for each control, the value last shown from the room. A control that still holds that value is untouched; any other content is the player's. I prefer this to listening for the controls' own change events. Assigning to a control from code can raise the same events as a player's input, so I would need extra state to separate the two, and a flag would stay set even when the player types the old value back in. Comparing values handles that without further work.

The remembered value has to be read back from the control after assignment, not copied from the argument. A Dropdown clamps its value to the available options. With three options and an incoming hero rule of 5, SameType.value ends up at 2. If I remembered 5, the untouched dropdown would look edited and would ignore later updates until one brought 2. Reading it back remembers 2, so the next update is followed. The same care helps text fields, which may also adjust what they are given.

When the player's entry is kept, the remembered value still moves to the incoming one. This matters when the room catches up with the player: if the field says "Bravo" and an update also brings "Bravo", the two agree and the field counts as untouched from then on. If the player instead types "Alpha" back after the room has moved to "Charlie", the field still counts as edited, and I think that is right, because "Alpha" is now a deliberate choice that differs from the room.

AfterBind must not apply this comparison. Binding means the form is showing a room afresh, and anything left in the controls from an earlier room should go. It therefore assigns all six controls unconditionally and resets all six remembered values. That also covers handlers that probably fire during binding, before the remembered values mean anything: whatever they decide, AfterBind sets the controls afterwards. The conversion of a null password or message to an empty string stays there.

The null checks in PasswordChanged and MessageChanged stay as well. A null argument still leaves the field as it is, and the remembered value is left alone too, so a skipped update cannot make an untouched field look edited. The log call in MessageChanged still runs for every non-null message, even when the player's text is kept, because it reports the incoming value and not the field. HostPanelChanged passes nothing to a control, so the rule has no place there.

A successful save needs its own step. Once the service accepts the entries, they are the room's values and no longer pending, so the success callback takes the controls' current contents as the remembered values. Without this, if the form outlives its closing and the stored name differs slightly from the typed one, the field would keep treating the typed name as unsaved. I do this before the two close commands are published, while the form is still in place. The failure callback does nothing of the kind, so after a failed save the player's entries stay protected.

Text and dropdown controls share no common value property, so I use one small pair of helpers for each kind: one shows a value and returns what the control holds, the other decides whether to show it at all. The service call, its argument order and the enum casts stay as they are. The comment at the top of the class says the handlers keep the controls in step with the view model, and that has to be reworded, since it will hold only for untouched controls.

A test should bind a room, alter one control, raise a change for every property and check that only the altered control keeps its content. It should also cover an update equal to the player's entry followed by a different one, an out-of-range dropdown index followed by a valid one, and a null password on an untouched field followed by a real one. Binding a second room over unsaved entries should show the second room's values throughout. Finally, updates after a successful save should reach every control, while after a failed save they should still spare the altered ones.

@@ -1,8 +1,9 @@
 /*
  * Lets the player edit an existing room. AfterBind copies the bound room's name, filter,
- * difficulty, hero rule, password and message into the form controls, and the change handlers keep
- * those controls in step with the view model afterwards. SaveChange sends the edited values to the
- * lobby service under the room's id and the current multiplayer event.
+ * difficulty, hero rule, password and message into the form controls. Afterwards the change
+ * handlers pass view model updates on to the controls the player has not altered, and leave the
+ * player's own entries alone. SaveChange sends the edited values to the lobby service under the
+ * room's id and the current multiplayer event.
  */
 using com.lanbeto.aya2.flatbuffers.multi;
 using uFrame.Kernel;
@@ -18,6 +19,16 @@
     public Dropdown SameType;
     public InputField Password;
     public InputField Message;
+
+    // What each control held when it last agreed with the room. A control that holds anything else
+    // carries an entry the player has not saved yet.
+    private string _shownRoomName;
+    private int _shownPlayerFilter;
+    private int _shownDifficult;
+    private int _shownSameType;
+    private string _shownPassword;
+    private string _shownMessage;
+
     public override void SaveChangeExecuted(SaveChangeCommand command)
     {
     }
@@ -25,32 +36,32 @@
     public override void AfterBind()
     {
         base.AfterBind();
-        RoomName.text = EditRoom.RoomName;
-        PlayerFilter.value = EditRoom.PlayerFilter;
-        Difficult.value = EditRoom.Difficult;
-        SameType.value = EditRoom.SameType;
+        _shownRoomName = ShowText(RoomName, EditRoom.RoomName);
+        _shownPlayerFilter = ShowOption(PlayerFilter, EditRoom.PlayerFilter);
+        _shownDifficult = ShowOption(Difficult, EditRoom.Difficult);
+        _shownSameType = ShowOption(SameType, EditRoom.SameType);
         // A null password or message becomes an empty string, so the input field is never handed
         // null.
-        Password.text = EditRoom.Password??string.Empty;
-        Message.text = EditRoom.Message ?? string.Empty;
+        _shownPassword = ShowText(Password, EditRoom.Password ?? string.Empty);
+        _shownMessage = ShowText(Message, EditRoom.Message ?? string.Empty);
     }
 
     public override void RoomNameChanged(string arg1)
     {
         base.RoomNameChanged(arg1);
-        RoomName.text = arg1;
+        _shownRoomName = FollowText(RoomName, _shownRoomName, arg1);
     }
 
     public override void PlayerFilterChanged(int arg1)
     {
         base.PlayerFilterChanged(arg1);
-        PlayerFilter.value = arg1;
+        _shownPlayerFilter = FollowOption(PlayerFilter, _shownPlayerFilter, arg1);
     }
 
     public override void DifficultChanged(int arg1)
     {
         base.DifficultChanged(arg1);
-        Difficult.value = arg1;
+        _shownDifficult = FollowOption(Difficult, _shownDifficult, arg1);
     }
 
     public override void HostPanelChanged(int arg1)
@@ -61,7 +72,7 @@
     public override void SameTypeChanged(int arg1)
     {
         base.SameTypeChanged(arg1);
-        SameType.value = arg1;
+        _shownSameType = FollowOption(SameType, _shownSameType, arg1);
     }
 
     public override void PasswordChanged(string arg1)
@@ -70,7 +81,7 @@
         // A null value is skipped, so the field keeps the text it already shows.
         if (arg1 != null)
         {
-            Password.text = arg1;
+            _shownPassword = FollowText(Password, _shownPassword, arg1);
         }
     }
 
@@ -79,7 +90,7 @@
         base.MessageChanged(arg1);
         if (arg1 != null)
         {
-            Message.text = arg1;
+            _shownMessage = FollowText(Message, _shownMessage, arg1);
             Debug.Log("EditRoom: "+arg1);
         }
     }
@@ -95,6 +106,13 @@
             (BattleMultiDifficultType)Difficult.value, Password.text, (SameHeroType)SameType.value, Message.text,
             o =>
             {
+                // The saved entries are the room's values now, so later updates may replace them.
+                _shownRoomName = RoomName.text;
+                _shownPlayerFilter = PlayerFilter.value;
+                _shownDifficult = Difficult.value;
+                _shownSameType = SameType.value;
+                _shownPassword = Password.text;
+                _shownMessage = Message.text;
                 uFrameKernel.Instance.Publish(new CloseWaitingPopupCommand());
                 uFrameKernel.Instance.Publish(new CloseTopLayerCommand());
                 Debug.Log("Edit ok");
@@ -103,6 +121,32 @@
                 uFrameKernel.Instance.Publish(new CloseWaitingPopupCommand());
                 Debug.Log("Edit fail");
             });
+    }
+
+    // Puts the value in the control and returns what the control then holds. The two can differ,
+    // for example when a dropdown clamps an index to its options.
+    private static string ShowText(InputField field, string value)
+    {
+        field.text = value;
+        return field.text;
+    }
+
+    private static int ShowOption(Dropdown dropdown, int value)
+    {
+        dropdown.value = value;
+        return dropdown.value;
+    }
+
+    // Shows the value only if the player has not altered the control since it last agreed with the
+    // room. Otherwise the player's entry stays and only the remembered value moves on.
+    private static string FollowText(InputField field, string shown, string value)
+    {
+        return field.text == shown ? ShowText(field, value) : value;
+    }
+
+    private static int FollowOption(Dropdown dropdown, int shown, int value)
+    {
+        return dropdown.value == shown ? ShowOption(dropdown, value) : value;
     }
 
     protected override void InitializeViewModel(uFrame.MVVM.ViewModels.ViewModel model)
